The mapping of a card request line states every stored column several times. The reader names it once, and the insert values, property names and types each list it again, in three separate lists that agree only by position. Nothing checks that agreement, so a swap or a forgotten entry could store one column's value under another's name. Each column's name, type, reading and written value should be stated together in one place, and a declared type should always follow from the value sent. The data read, the order of what is written and the stamping of PC and USR must stay exactly as they are.

I start with what the mapping does today. InitFromReader assigns twelve properties, each from a column looked up by its name. FillParametersInsert then adds ten values, FillProperties adds ten names and FillTypes adds ten types. The last three depend on one another purely by position: the comment in FillProperties says that the order must match the other two, and gives index 5, DataValidade, as its example.

The weakness is that this rule lives only in a comment. A column that is both read and written has its name spelled in InitFromReader and again in FillProperties, its type in FillTypes, and its value in FillParametersInsert. Anyone who inserts a column in the middle has to count positions in two one-line arrays and in a run of Add calls. The compiler accepts any order, because the values are plain objects and the names are plain strings.

PC and USR show how quietly this can go wrong. Both are long and stand side by side at index 6 and 7. Suppose PC is 7 and USR is 42. The present lines send 7 with the name PC and 42 with the name USR. If somebody swapped just those two names in FillProperties, 7 would go out under USR and 42 under PC, and the types would still match. The present order is correct, so there is no wrong data to repair; what I want is to make that slip impossible to write.

My approach is one static table, ColunasLinha, with an entry per column. An entry holds the name and how to read the column, and for a written column also its type and how to get its value. ColunasGravadas is derived from it by keeping the entries that have a value. Names, types and insert values all come from that same array, so their positions agree by construction.

The order works out without any special handling. The present reading order is the key, the columns up to PC, then UPD, USR, Obs and deleted. If I remove the key and UPD from that sequence, what is left is exactly the present insert order. One table in reading order therefore serves both directions, and I do not need an index or a sort key on the entries.

I also want the type to follow from the value and not be typed by hand. Escrita is generic in T, takes the value function as returning T, and records typeof(T). For Quant the compiler infers int, for DataValidade it infers DateTime, and for Obs it infers string. Tipo and deleted are cast to int inside their value functions, so they are declared as int, which is what FillTypes says for them now.

There are smaller options. I could keep the three lists and compare their lengths, but that misses a swap such as PC and USR. I could ask each value for its type at run time, but Obs can be null and then has no type to ask for. Reflection over the public properties would pull in ones that are not written, like UPD, and would need exceptions for the enums. An explicit table is plainer than any of these.

Reading needs some care. Today each column is resolved with GetOrdinal and fetched with the typed getter, and only Obs is checked for DBNull. The loop resolves the ordinal once and hands it to the entry, which calls the same getter. Obs keeps its check and becomes null when the column is DBNull. The only difference is that a filled Obs looks up its ordinal once and not twice. I pass the ordinal as an int, which is probably what the reader interface returns, since it goes straight into the getters today; a build will confirm that.

Failures should look the same as well. Because the entries are read in the present order, a missing column or an unexpected null stops at the same column as before, with the earlier properties already assigned. The Tipo cast is still unchecked, so an int without a matching enum member is kept as it is. I move that remark next to the Tipo entry, because that is where a later reader will wonder about it.

Writing has one ordering trap. PC and USR are set from the Database at the top of FillParametersInsert, and the values must be taken after that. I leave the two assignments where they are and build the parameter values below them, with a short comment saying why. The value functions read the instance when they are called, so they see the stamped numbers and not what the caller had set.

A concrete line helps me check this. Take refCartaoPedido 10, refUtilizador 4, CardNumber 9001, Quant 3, a Tipo whose int is 2, a stamped PC of 7 and USR of 42, a null Obs and a deleted whose int is 0. The present lines give 10, 4, 9001, 3, 2, the expiry date, 7, 42, null, 0. The new lines walk ColunasGravadas and give the same ten values in the same order, with the enums boxed as int. On update the key is still added first and those ten follow.

The class is serializable, so I keep the table static. Instance state does not change and no delegate ends up in a serialized object. The table must stand above ColunasGravadas, because static initializers run in textual order and the second is computed from the first. Both are private, so CartaoPedidoLinha, which derives from this class, and the list type, which accepts any such class with a parameterless constructor, keep the members they use today.

There is a small cost: each row read makes twelve delegate calls in place of direct assignments. Next to fetching a row from a database that should be negligible, and I see no reason to complicate the table for it. The comments that describe three lists aligned by hand have to change too. The header, the note in FillParametersUpdate and the one in FillProperties should all point to the table as the place that decides the order.

A test should pin the contract through a small derived class and a fake reader. It should check the ten names, types and values index by index, with distinct values for PC and USR so that a swap shows. It should check that the update list begins with the key, that UPD is read but never written, and that Obs survives as null in both directions. One case with an int outside the enum would guard the unchecked cast. Running the same expectations against the present lines first would confirm that nothing a caller notices has moved.

@@ -1,12 +1,14 @@
 /*
  * Maps one line of a card request to and from the database; the line ties a request
  * (refCartaoPedido), a user and a card number to a quantity, a type and an expiry date.
- * InitFromReader reads the columns by name. FillParametersInsert, FillProperties and FillTypes
- * build three parallel ten-entry lists aligned by position. Writing stamps PC and USR from the
- * attached Database, while UPD is only read.
+ * ColunasLinha describes each column once: its name, how it is read and, if it is written, its
+ * type and value. InitFromReader reads the columns by name from it, and FillParametersInsert,
+ * FillProperties and FillTypes take their lists from its written entries. Writing stamps PC and
+ * USR from the attached Database, while UPD is only read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -16,6 +18,31 @@
     [Serializable]
     public abstract class tblCartaoPedidoLinha : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column, in reading order. Entries without a Valor are only read.
+        /// </summary>
+        private static readonly Coluna[] ColunasLinha =
+        {
+            new Coluna { Nome = "CartaoPedidoLinhaID", Ler = (l, dr, i) => l.CartaoPedidoLinhaID = dr.GetInt64(i) },
+            Coluna.Escrita("refCartaoPedido", (l, dr, i) => l.refCartaoPedido = dr.GetInt64(i), l => l.refCartaoPedido),
+            Coluna.Escrita("refUtilizador", (l, dr, i) => l.refUtilizador = dr.GetInt64(i), l => l.refUtilizador),
+            Coluna.Escrita("CardNumber", (l, dr, i) => l.CardNumber = dr.GetInt64(i), l => l.CardNumber),
+            Coluna.Escrita("Quant", (l, dr, i) => l.Quant = dr.GetInt32(i), l => l.Quant),
+            // The cast does not check the value, so an int with no matching enum member is kept as
+            // it is.
+            Coluna.Escrita("Tipo", (l, dr, i) => l.Tipo = (global::QuabeLor.Business.Cartoes.CartaoTipoEnum)dr.GetInt32(i), l => (int)l.Tipo),
+            Coluna.Escrita("DataValidade", (l, dr, i) => l.DataValidade = dr.GetDateTime(i), l => l.DataValidade),
+            Coluna.Escrita("PC", (l, dr, i) => l.PC = dr.GetInt64(i), l => l.PC),
+            new Coluna { Nome = "UPD", Ler = (l, dr, i) => l.UPD = dr.GetDateTime(i) },
+            Coluna.Escrita("USR", (l, dr, i) => l.USR = dr.GetInt64(i), l => l.USR),
+            // Obs is the only column checked for DBNull; the others are read without a check.
+            Coluna.Escrita("Obs", (l, dr, i) => l.Obs = dr.IsDBNull(i) ? null : dr.GetString(i), l => l.Obs),
+            Coluna.Escrita("deleted", (l, dr, i) => l.deleted = (Deleteds)dr.GetInt32(i), l => (int)l.deleted)
+        };
+
+        // Must stay below ColunasLinha: static fields are initialized in textual order.
+        private static readonly Coluna[] ColunasGravadas = ColunasLinha.Where(c => c.Valor != null).ToArray();
+
         protected tblCartaoPedidoLinha()
         {
         }
@@ -48,21 +75,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            CartaoPedidoLinhaID = dr.GetInt64(dr.GetOrdinal("CartaoPedidoLinhaID"));
-            refCartaoPedido = dr.GetInt64(dr.GetOrdinal("refCartaoPedido"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            CardNumber = dr.GetInt64(dr.GetOrdinal("CardNumber"));
-            Quant = dr.GetInt32(dr.GetOrdinal("Quant"));
-            // The cast does not check the value, so an int with no matching enum member is kept as
-            // it is.
-            Tipo = (global::QuabeLor.Business.Cartoes.CartaoTipoEnum)dr.GetInt32(dr.GetOrdinal("Tipo"));
-            DataValidade = dr.GetDateTime(dr.GetOrdinal("DataValidade"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            // Obs is the only column checked for DBNull; the others are read without a check.
-            Obs = dr.IsDBNull(dr.GetOrdinal("Obs")) ? null : dr.GetString(dr.GetOrdinal("Obs"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in ColunasLinha)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -72,37 +88,27 @@
             // caller set are overwritten.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refCartaoPedido);
-            Parameters.Add(refUtilizador);
-            Parameters.Add(CardNumber);
-            Parameters.Add(Quant);
-            // Sent as int, which matches typeof(int) at index 4 of FillTypes.
-            Parameters.Add((int)Tipo);
-            Parameters.Add(DataValidade);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add(Obs);
-            Parameters.Add((int)deleted);
+            // The values are taken only now, so that PC and USR go out as stamped above.
+            Parameters.AddRange(ColunasGravadas.Select(c => c.Valor(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The update list has eleven entries: CartaoPedidoLinhaID at index 0, then the ten
-            // insert values.
+            // The update list has CartaoPedidoLinhaID at index 0, then the insert values in the
+            // order of ColunasGravadas.
             Parameters.Add(CartaoPedidoLinhaID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // The order must match FillParametersInsert and FillTypes; for example, index 5 is
-            // DataValidade, a DateTime.
-            propriedades.AddRange(new[] { "refCartaoPedido", "refUtilizador", "CardNumber", "Quant", "Tipo", "DataValidade", "PC", "USR", "Obs", "deleted" });
+            // Same source as FillParametersInsert and FillTypes, so the positions always match.
+            propriedades.AddRange(ColunasGravadas.Select(c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(int), typeof(int), typeof(DateTime), typeof(long), typeof(long), typeof(string), typeof(int) });
+            tipos.AddRange(ColunasGravadas.Select(c => c.TipoGravado));
         }
 
         public override string DisplayName
@@ -131,5 +137,22 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the table. TipoGravado and Valor are null when it is only read.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome;
+            public Action<tblCartaoPedidoLinha, IMioDataReader, int> Ler;
+            public Type TipoGravado;
+            public Func<tblCartaoPedidoLinha, object> Valor;
+
+            // The declared type is the one valor returns, so the two cannot differ.
+            public static Coluna Escrita<T>(string nome, Action<tblCartaoPedidoLinha, IMioDataReader, int> ler, Func<tblCartaoPedidoLinha, T> valor)
+            {
+                return new Coluna { Nome = nome, Ler = ler, TipoGravado = typeof(T), Valor = l => valor(l) };
+            }
+        }
     }
 }
